A growth fund row fails with an exception when its configuration is incomplete. If ItemList is empty, or its first reward has fewer than two values, drawing stops halfway and the row can keep the amount and icon of the fund it showed before. A row that arrives without fund data or config fails too, both when drawn and when clicked. Such a reward should simply show no amount or icon, with the description and claim button still working. A row with no config should appear blank with a grey button and never send a claim. Complete rows must look and behave as they do now.

SetData does two things that rest on the row being complete. It casts the incoming object with `as` and immediately reads `_data.rData`, and at the end it indexes the parsed ItemList as `rewardList[0][1]` and `rewardList[0][0]`. Neither has a check in front of it. The comment above the indexing even says that an ItemList with no row, or with fewer than two values in its first row, throws at that point. So the gap is known and written down, but not handled.

The position of that throw makes it worse than a clean failure. By then SetState has run and the description has been written, while the amount and the icon have not been touched. This class is a scroll list item, so the same object is probably reused for different rows as the player scrolls. A row that fails halfway would then show its own description beside the reward of whichever fund was drawn there earlier, and that misleads a player about what they will get.

Take a first reward that parses to the single value 2. Under the present lines the description appears, then `rewardList[0][1]` asks for a second element that does not exist and an ArgumentOutOfRangeException leaves SetData. Under the new lines the reward lookup sees a count of 1, returns false, and the row clears the amount text and switches the icon off. The description and the button state set just before it remain in place.

Now take a complete reward that parses to 2 and 500. Today the text becomes "500" and MoneyUtil is asked for the icon of currency 2. The new lines reach the same two calls with the same values, in the same order. The only addition is that the icon image is switched on before the sprite is requested, which is needed because an earlier row on the same object may have switched it off.

I put the reading of the reward on GrowthFundItemData, because whether a fund has a usable first reward is a fact about the row and not about how it is drawn. The method hands back the currency id and the amount, and its boolean result says whether they mean anything. The drawing code then has just one question to ask. An amount of zero still counts as a reward and is shown as "0", since hiding it would change what a validly configured fund displays.

An empty or null ItemList is turned away before StringUtil is called. I do not know for certain how FormatStr2Int2D treats empty text, and there is no reason to depend on it when the answer is already clear. After parsing I check for a null result, for no rows and for a short first row. Text that is not numeric is a different matter: the parser may throw on it, and how it behaves there still has to be checked. I leave that as it is instead of guessing.

Wrapping the end of SetData in a try and catch would be shorter, but I do not want it. It would hide unrelated faults in the icon lookup as well, and the stale amount and icon would still have to be cleared inside the handler. Substituting a default currency with amount 0 is no better, because it tells the player something false about the fund. Showing nothing is the honest result when the configuration says nothing usable.

A missing reward must not take the claim away. The claim is requested by config ID only, so the client's reading of ItemList plays no part in it, and the other end probably decides what is actually granted. For that reason the button keeps the state SetState gave it, and the click handler does not look at the reward at all. Blocking the claim would turn a display problem into a lost reward.

The row with no config is the second case. The `as` cast gives null for any object of another type, and the next statement then throws a NullReferenceException. ViewGrowthFund also fills config with an `as` cast, although it reads the ID straight afterwards, so a null config from there would already fail earlier. I treat a null row and a null config alike, because without a config there is no description, no required level and no ID to claim with.

Such a row is drawn blank: the old claim record is dropped, the description and reward are cleared, and the button gets word 1000077 and turns grey. Returning from SetData without clearing anything would be simpler, but it would leave the previous fund on screen. Nothing extra is needed to recover, since the next complete row goes through the normal path and sets the description, the button and the reward again.

Grey does not stop the click handler, which runs its checks whatever the button looks like. With the fund bought and no row data, it would currently reach `_data.config.lv` and throw. The new check sits after the bought check and before the level check, so a player who has not bought the fund still gets message 1001808 first, as now. A blank row on a bought fund returns quietly, because I have no suitable message for it and do not want to make up a word id.

Tests should pin down an empty ItemList, a first reward with one value, and a complete one with 2 and 500, checking the amount text and whether the icon is enabled. The order matters too: drawing a complete row, then a short one, then a complete one on the same item should show, hide and show the reward again. For a null row, the test should check that the text is empty, and that a click with the fund bought neither throws nor asks PayModel for a claim.

@@ -5,6 +5,9 @@
  * button unless the fund is bought, the player's level reaches config.lv and no claim record
  * exists. The click handler checks those same three conditions in that order and shows a message
  * for the first one that fails; only when all pass does it ask PayModel to claim by config ID.
+ * A row without a config is drawn blank with a grey button, and a click on it never claims. A
+ * config whose ItemList has no complete first reward shows no amount or icon, but keeps its
+ * description and its claim button.
  */
 using game_common.net_msg;
 using System.Collections.Generic;
@@ -21,6 +24,29 @@
     public ConfigPaygrowthfund config;
     /// <summary>动态数据</summary>
     public GrowthFundReceiveData rData;
+
+    /// <summary>
+    /// 读取第一个奖励，没有完整奖励时返回false
+    /// </summary>
+    public bool TryGetFirstReward(out int moneyId, out int moneyNum)
+    {
+        moneyId = 0;
+        moneyNum = 0;
+        if (string.IsNullOrEmpty(config.ItemList))
+        {
+            return false;
+        }
+        // ItemList parses into rows of integers and only the first row is used: [0][0] is the
+        // currency id and [0][1] is the amount.
+        List<List<int>> rewardList = StringUtil.FormatStr2Int2D(config.ItemList);
+        if (rewardList == null || rewardList.Count == 0 || rewardList[0].Count < 2)
+        {
+            return false;
+        }
+        moneyId = rewardList[0][0];
+        moneyNum = rewardList[0][1];
+        return true;
+    }
 
     /// <summary>
     /// 已领取
@@ -80,6 +106,11 @@
                 QuickTips.ShowMsg(LanguageManager.GetWord(1001808));
                 return;
             }
+            // A blank row has no level to compare and no ID to claim with.
+            if (_data == null || _data.config == null)
+            {
+                return;
+            }
             int lv = RoleControl.SelfData._level;
             if (lv < _data.config.lv)
             {
@@ -101,16 +132,16 @@
     public override void SetData(object data)
     {
         _data = data as GrowthFundItemData;
+        if (_data == null || _data.config == null)
+        {
+            ShowBlankRow();
+            return;
+        }
         // The claim record is copied from the row before SetState, because SetState reads it.
         _dynamicData = _data.rData;
         SetState();
         _desc.text = _data.config.Desc;
-        // ItemList parses into rows of integers and only the first row is shown: [0][0] is the
-        // currency id for the icon and [0][1] is the amount. An ItemList with no row, or with
-        // fewer than two values in its first row, throws here.
-        List<List<int>> rewardList = StringUtil.FormatStr2Int2D(_data.config.ItemList);
-        _moneyNumText.text = rewardList[0][1].ToString();
-        MoneyUtil.GetMoneyIconSprite(_moneyIcon, rewardList[0][0], false);
+        ShowReward();
     }
 
     private void SetState()
@@ -139,6 +170,45 @@
         _btn.SetGray(true);
     }
 
+    /// <summary>
+    /// 显示第一个奖励
+    /// </summary>
+    private void ShowReward()
+    {
+        int moneyId;
+        int moneyNum;
+        if (!_data.TryGetFirstReward(out moneyId, out moneyNum))
+        {
+            ClearReward();
+            return;
+        }
+        _moneyNumText.text = moneyNum.ToString();
+        // An earlier row on this item may have switched the icon off.
+        _moneyIcon.enabled = true;
+        MoneyUtil.GetMoneyIconSprite(_moneyIcon, moneyId, false);
+    }
+
+    /// <summary>
+    /// 清空奖励显示
+    /// </summary>
+    private void ClearReward()
+    {
+        _moneyNumText.text = string.Empty;
+        _moneyIcon.enabled = false;
+    }
+
+    /// <summary>
+    /// 没有静态数据时显示空行
+    /// </summary>
+    private void ShowBlankRow()
+    {
+        _dynamicData = null;
+        _desc.text = string.Empty;
+        ClearReward();
+        _btnText.text = LanguageManager.GetWord(1000077);
+        _btn.SetGray(true);
+    }
+
     public override void Dispose()
     {
 
